The shortcut list at the top of the dialog's folder pane can only grow. Adding the same folder twice lists it twice, even when the two paths differ only in letter case or a trailing separator. A shortcut that is no longer wanted cannot be removed. Right-clicking one even opens its folder, as if it had been left-clicked. Users should be able to remove a shortcut from a right-click menu or with the Delete key. Duplicates should be ignored. The dialog should be able to read back the remaining shortcuts so that it can remember them.

Right now the shortcut list is a plain `ListView` in list view with multi-select off. `AddShortcut` wraps each `ShortcutButtonItem` in a `ListViewItem` carrying the item in its `Tag` and appends it unconditionally. `shortcutList_SelectedIndexChanged` does the opening. Whenever an item becomes selected, it clears the selection again, hides the vault tree and calls `SelectPath` on the file tree with the item's `Path`. Nothing ever takes an item out of `_shortcutList.Items`, and nothing outside the control can find out what is listed.

That leaves three gaps. The first is duplicates. Calling `AddShortcut` with two items whose `Path` is `C:\Docs` produces two rows reading "Docs", because nothing compares paths. The same happens for `C:\Docs\` and `c:\docs`, which name the same folder on Windows. The second gap is removal: there is no way at all. The third is subtler. The native list view selects an item on a right mouse press, so a right-click fires `SelectedIndexChanged` and navigates the file tree. That means the obvious place for a "remove" command, a right-click menu, is unusable until the handler learns to tell the two buttons apart.

For the duplicate check I want one path comparison that ignores case and trailing directory separators. I write a small static helper that treats two nulls as equal, a single null as different, and otherwise trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end before comparing with `StringComparison.OrdinalIgnoreCase`. That uses the same case-insensitive ordinal comparison `FindVaultNode` already uses for vault paths, so it fits the file. A lookup method walks `_shortcutList.Items` and returns the first `ListViewItem` whose `ShortcutButtonItem` path matches. `AddShortcut` only appends when the lookup finds nothing. It stays `void`, so the call in the dialog form that adds a shortcut per folder compiles unchanged. The effect is that the first item for a folder wins and later ones are silently skipped.

I considered making `AddShortcut` return whether it added anything. No caller needs that, so I leave the signature alone.

For removal I use a `ContextMenuStrip` holding one "Remove Shortcut" item, attached to the list through its `ContextMenuStrip` property. I prefer that to a `ContextMenu` handled by hand in `MouseUp`, because the strip's `Opening` event lets me cancel the menu cleanly when the click lands on empty space. A right-click happens in two steps. On button press, the list view selects the item under the cursor. On release, the context menu opens. In `Opening` I hit-test the list at `Control.MousePosition`, converted with `PointToClient`, and remember the `ListViewItem` under it. I reach it through `HitTest(...).Item`, so no `Point` variable is needed. If there is no item there, I clear any selection and set `e.Cancel`. The menu item's `Click` handler removes the remembered item, if there is one, and forgets it.

The navigation handler has to leave right-clicks alone. The cleanest signal at the time `SelectedIndexChanged` fires is the static `Control.MouseButtons`. During a right-button press it includes `MouseButtons.Right`. During a left click, a keyboard arrow or a programmatic `Selected = true`, it does not. So the condition becomes "something is selected and the right button is not down". I update the comment above the selection reset to say a right-click only picks the item for the menu.

Because the right-clicked item then stays selected, I need to clear it afterwards. Otherwise a later left click on that same row would not change the selection and would open nothing. I clear it in the strip's `Closed` handler. That works whether the user chose "Remove Shortcut" or dismissed the menu. Clearing the selection raises `SelectedIndexChanged` with a count of zero, and the handler already ignores that. I keep the remembered item in a field separate from the selection. That way it does not matter whether `Closed` runs before or after the menu item's `Click`.

Keyboard users get the Delete key. Since the handler clears the selection straight after navigating, the selection is useless for this, but `FocusedItem` still points at the last item clicked or reached with the arrow keys. A `KeyDown` handler removes that item and marks the key handled. A shared private method does the actual removal. It checks that the item still belongs to `_shortcutList` before calling `Remove`, which guards against a double removal from a stale menu reference.

For reading back, I add a property that copies the `Tag` of every listed item into a new `List<ShortcutButtonItem>` and returns it as an enumerable, in list order. Returning a copy rather than a lazy `yield` iterator means a caller can enumerate it while the user is free to remove rows, without a collection-modified exception.

The menu strip is a component, not a control. It does not go into `Controls`, so the control's own disposal would not release it. I override `Dispose(bool)` to dispose `_shortcutMenu` when disposing, then call the base. That also keeps the existing test that takes `Controls.OfType<ListView>().Single()` valid: there is still exactly one `ListView` among the controls.

This needs `System.Collections.Generic` for the list, `System.ComponentModel` for `CancelEventArgs` and `CancelEventHandler`, and `System.IO` for the separator characters. None of the new names collide with anything the file uses. The class has no `Path` member, so `Path.DirectorySeparatorChar` resolves to the IO type. The constructor summary gets a word about the menu.

Two worked examples. Take two calls to `AddShortcut`, one with path `C:\Docs` and one with `c:\docs\`. Today the list shows two rows. With the new comparison both trim to `C:\Docs` and `c:\docs`, compare equal ignoring case, and the list keeps a single row for the first item. Now take a right-click on that row. Today it selects the row, hides the vault tree and calls `SelectPath("C:\Docs")`. With the new handler the selection happens, but `Control.MouseButtons` contains `Right`, so nothing navigates. The menu opens for that row, and choosing "Remove Shortcut" leaves the list empty. A later left click on another row navigates exactly as before.

Some edge cases remain. A null path on two items deduplicates to one, which seems right. Opening the menu from the keyboard with the mouse pointer elsewhere hits no item and cancels, so keyboard removal goes through Delete only. Removing the row the file tree is currently showing does not touch the tree, which is intended: the shortcut goes away, the folder view stays.

Tests should pin down several things. Adding the same folder twice, in different case and with a trailing separator, leaves one `ListView` item. Setting `Selected` on an item in code still navigates the file tree, since no mouse button is down. A Delete key press with a focused item removes it. The read-back property lists the remaining items in order.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using LogicNP.FolderViewControl;
 using Seagull.Librarian.Core;
@@ -12,11 +15,14 @@
     internal class ShortCutFolderView : UserControl
     {
         private readonly ListView _shortcutList = new ListView();
+        private readonly ContextMenuStrip _shortcutMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _removeShortcutMenuItem = new ToolStripMenuItem( "Remove Shortcut" );
+        private ListViewItem _menuShortcut;
         private readonly FolderView _fileTree = new FolderView();
         private readonly FolderView _vaultTree = new FolderView();
 
         /// <summary>
-        /// Creates the shortcut list and both trees, with the file system tree shown.
+        /// Creates the shortcut list with its shortcut menu and both trees, with the file system tree shown.
         /// </summary>
         public ShortCutFolderView()
         {
@@ -24,6 +30,12 @@
             this._shortcutList.View = View.List;
             this._shortcutList.MultiSelect = false;
             this._shortcutList.SelectedIndexChanged += new EventHandler( this.shortcutList_SelectedIndexChanged );
+            this._shortcutList.KeyDown += new KeyEventHandler( this.shortcutList_KeyDown );
+            this._removeShortcutMenuItem.Click += new EventHandler( this.removeShortcutMenuItem_Click );
+            this._shortcutMenu.Items.Add( this._removeShortcutMenuItem );
+            this._shortcutMenu.Opening += new CancelEventHandler( this.shortcutMenu_Opening );
+            this._shortcutMenu.Closed += new ToolStripDropDownClosedEventHandler( this.shortcutMenu_Closed );
+            this._shortcutList.ContextMenuStrip = this._shortcutMenu;
             foreach ( FolderView tree in new[] { this._fileTree, this._vaultTree } )
             {
                 tree.Dock = DockStyle.Fill;
@@ -35,6 +47,18 @@
         }
 
         /// <summary>
+        /// Disposes the shortcut menu, which is not one of the child controls.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                this._shortcutMenu.Dispose();
+            }
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
         /// The tree of the file system.
         /// </summary>
         public FolderView FileTree
@@ -73,11 +97,31 @@
         }
 
         /// <summary>
-        /// Lists a shortcut item; clicking it opens its folder in the file system tree.
+        /// The shortcut items still listed, in the order they are listed.
+        /// </summary>
+        public IEnumerable<ShortcutButtonItem> Shortcuts
+        {
+            get
+            {
+                List<ShortcutButtonItem> items = new List<ShortcutButtonItem>();
+                foreach ( ListViewItem listItem in this._shortcutList.Items )
+                {
+                    items.Add( (ShortcutButtonItem)listItem.Tag );
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Lists a shortcut item unless one for the same folder is listed already;
+        /// clicking it opens its folder in the file system tree.
         /// </summary>
         public void AddShortcut( ShortcutButtonItem item )
         {
-            this._shortcutList.Items.Add( new ListViewItem( item.Text ) { Tag = item } );
+            if ( this.FindShortcut( item.Path ) == null )
+            {
+                this._shortcutList.Items.Add( new ListViewItem( item.Text ) { Tag = item } );
+            }
         }
 
         /// <summary>
@@ -148,11 +192,40 @@
         }
 
         /// <summary>
+        /// Finds the listed shortcut item of a folder.
+        /// </summary>
+        private ListViewItem FindShortcut( string path )
+        {
+            foreach ( ListViewItem listItem in this._shortcutList.Items )
+            {
+                if ( SamePath( ( (ShortcutButtonItem)listItem.Tag ).Path, path ) )
+                {
+                    return listItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool SamePath( string first, string second )
+        {
+            if ( first == null || second == null )
+            {
+                return first == second;
+            }
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals( first.TrimEnd( separators ), second.TrimEnd( separators ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Opens the folder of the clicked shortcut item.
         /// </summary>
         private void shortcutList_SelectedIndexChanged( object sender, EventArgs e )
         {
-            if ( this._shortcutList.SelectedItems.Count > 0 )
+            // A right-click only selects the item for the shortcut menu and opens nothing.
+            if ( this._shortcutList.SelectedItems.Count > 0 && ( Control.MouseButtons & MouseButtons.Right ) == MouseButtons.None )
             {
                 ListViewItem clicked = this._shortcutList.SelectedItems[ 0 ];
                 // The selection is cleared so that clicking the same item again opens it again.
@@ -161,5 +234,61 @@
                 this._fileTree.SelectPath( ( (ShortcutButtonItem)clicked.Tag ).Path );
             }
         }
+
+        /// <summary>
+        /// Remembers the shortcut item under the mouse, or cancels the menu if there is none.
+        /// </summary>
+        private void shortcutMenu_Opening( object sender, CancelEventArgs e )
+        {
+            this._menuShortcut = this._shortcutList.HitTest( this._shortcutList.PointToClient( Control.MousePosition ) ).Item;
+            if ( this._menuShortcut == null )
+            {
+                this._shortcutList.SelectedItems.Clear();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection left by the right-click, so that clicking the item again opens it.
+        /// </summary>
+        private void shortcutMenu_Closed( object sender, ToolStripDropDownClosedEventArgs e )
+        {
+            this._shortcutList.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes the shortcut item the menu was opened on.
+        /// </summary>
+        private void removeShortcutMenuItem_Click( object sender, EventArgs e )
+        {
+            if ( this._menuShortcut != null )
+            {
+                this.RemoveShortcutItem( this._menuShortcut );
+                this._menuShortcut = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the focused shortcut item when Delete is pressed.
+        /// </summary>
+        private void shortcutList_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Delete && this._shortcutList.FocusedItem != null )
+            {
+                this.RemoveShortcutItem( this._shortcutList.FocusedItem );
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a shortcut item if it is still listed.
+        /// </summary>
+        private void RemoveShortcutItem( ListViewItem listItem )
+        {
+            if ( listItem.ListView == this._shortcutList )
+            {
+                listItem.Remove();
+            }
+        }
     }
 }
